A bitmap-font label grows only sideways. Each line of its text becomes exactly one row of glyphs, and a row only breaks where the string has a newline. Long strings such as a mission objective or a store price therefore stretch the label past its panel. The only fix today is to insert newlines by hand at every call site.

Labels should be able to wrap by themselves. A per-label maximum row length, counted in characters, should break long lines at spaces and cut words that are too long. The default must be no limit, so every existing label keeps its current layout.

Today UpdateText trims the whole incoming string with charsToTrim and splits it on '\n'. It then trims each piece again and builds one HorizontalLayoutGroup row per piece. Each row gets one glyph per character that the controller has a sprite for, and the VerticalLayoutGroup on this object stacks the rows. Nothing else decides where a row ends. The ContentSizeFitter is set to preferred size on both axes, so a long line simply makes the label as wide as all of its glyphs.

For short HUD readouts such as a heading or a vertical-speed value that is fine. Some strings are built at runtime, though, and their length is not known in advance. One caller concatenates a "- Mission Objective -" header with an airport label's text, and a store button shows a price string. The only control a caller has is to put newlines into the string, which means knowing the glyph budget of every panel at every call site. A wrap limit belongs to the label, because the label knows its own layout.

I want a per-label limit stored on the component and kept in a serialized private field, _maxLineLength, next to _text, _color and _spacing. Its default is 0, which means no wrapping. Scenes and prefabs saved before this have no value for the field, so they load with 0 and lay out exactly as before. Callers that only set text and color compile and behave as they do now.

The public face follows the pattern the file already uses: a property, maxLineLength, whose setter routes through an Update method. There is one difference from the text and color setters. Those call their Update method and then assign the field again. Here the Update method clamps negative values to zero, so assigning the raw value afterwards would undo the clamp. The setter therefore leaves the storing to UpdateMaxLineLength, and a comment on the setter explains why it differs.

UpdateMaxLineLength clamps the value and does nothing if it equals the current limit. Otherwise it stores the limit and rebuilds. The rebuild has to go through UpdateText with forceUpdate, because the text has not changed and the normal change check would skip the work. I guard that call with _text != null. UpdateText with forceUpdate and a null string would reach newText.Trim and throw. A label with no text has nothing to rewrap anyway, and the next text assignment will use the new limit.

Inside UpdateText, the splitting stays as it is: trim the whole text, split on '\n', trim each source line. Each trimmed source line then goes through a private WrapLine helper, which appends one or more rows to a List<string>. The row-building loop walks that list instead of the split array. Its body is unchanged apart from dropping the per-line trim, which now happens before WrapLine, and indexing a List instead of an array, so row settings, spacing.x and glyph lookup stay exactly as they are. The list needs System.Collections.Generic, which the file does not import yet.

I considered wrapping inside the glyph loop instead, starting a new row whenever the current one reaches the limit. That cannot break at word boundaries without looking ahead, and it mixes text decisions with GameObject creation. Producing the final list of row strings first keeps the GameObject code exactly as it was. It also makes the wrapping a pure function of a string and a number, which is easy to reason about and to test.

WrapLine works like this. A line that already fits, or any line when the limit is zero or less, is appended unchanged. So an empty line between two newlines still produces its empty row, as it does today. For a longer line, it looks for the last space at or before index maxLength with LastIndexOf(' ', maxLength). That index is always valid, because the loop only runs while the remaining text is longer than the limit. If such a space exists past position 0, the row is everything before it with trailing spaces removed. The rest continues after that space with leading spaces removed, so the break space is never drawn. If the only space is at index 0, or there is none, the row is cut hard at maxLength characters.

Each pass shortens the remaining text by at least one character, since a hard cut removes maxLength (at least 1) and a space break removes at least breakIndex + 1. So the loop always ends. Rows that come out empty, for example from a run of spaces at a break, are skipped. A non-empty remainder becomes the last row.

Two examples. Take "MISSION OBJECTIVE" with a limit of 10. Today it is one row of up to 17 glyphs; spaces draw only if the font has a sprite for them. With the limit, the line is longer than 10, and the last space at or before index 10 is at index 7. The rows become "MISSION" and "OBJECTIVE", and the second fits at 9 characters. Now take the doc comment's example: a tab, AB, a newline, C and a newline. With no limit it still gives rows "AB" and "C". With a limit of 1, "AB" has no space and is cut into "A" and "B", so there are three rows. I update the UpdateText summary to say so.

The limit counts characters, not glyphs or pixels. A character with no sprite in the chosen font still uses up part of the budget. Pixel-accurate wrapping would need the layout pass to run and measure sprites, which this component never does synchronously. Character counts match how callers already think about these strings, and the summary on WrapLine states it. The charsToTrim note still holds, because the whole text and each source line are trimmed exactly as before. The header comment at the top of the class says each line becomes a child and lists three setters, so I reword it to mention the wrap and the fourth setter.

Some things are deliberately left alone. Glyph recycling into the controller, the destroy loop, UpdateSpacing, UpdateColor and the cross-fades do not change. Spacing and color already act on whatever rows exist, so wrapped rows get them like any other row. Rows built later still copy spacing.x, as the UpdateSpacing summary says. Changing the limit rebuilds through the same path as changing the text, so glyphs go back to the pool the same way.

A test should pin down several things. With the default limit, "AB\nC" gives two rows with two and one glyphs, as today. A limit of 10 on "MISSION OBJECTIVE" gives two rows with no space glyph at the break. A word longer than the limit, such as "ABCDEFGHIJKL" with a limit of 5, gives "ABCDE", "FGHIJ" and "KL". Setting a negative limit reads back as 0. Setting the same limit twice does not rebuild the second time. Setting a limit on a label whose text is already set rebuilds it immediately, without a new text assignment. The existing check that a loading label reads "100%" after assignment must still pass, since the text getter is untouched.

@@ -1,12 +1,15 @@
 /*
- * Renders a string as sprite glyphs in UI: each line becomes a child holding a
+ * Renders a string as sprite glyphs in UI: each line, broken into rows of at most maxLineLength
+ * characters when that limit is above zero, becomes one or more children holding a
  * HorizontalLayoutGroup, each character becomes an Image from a shared UIBitmapFontController, and
- * this object's VerticalLayoutGroup stacks the lines. The text, color and spacing setters route
- * through UpdateText, UpdateColor and UpdateSpacing, which rebuild or restyle those children. Old
+ * this object's VerticalLayoutGroup stacks the rows. The text, color, spacing and maxLineLength
+ * setters route through UpdateText, UpdateColor, UpdateSpacing and UpdateMaxLineLength, which
+ * rebuild or restyle those children. Old
  * glyph objects are parked under the controller's transform, where GetSprite reuses them, so the
  * two classes share that pool. Alpha lives on the CanvasGroup and is animated by
  * UIBitmapFontCrossFade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,12 @@
 	private Vector2 _spacing = Vector2.zero;
 
 	/// <summary>
+	/// Longest row, in characters, before a line is wrapped; zero keeps each line on one row.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private int _maxLineLength = 0;
+
+	/// <summary>
 	/// Applied both to the whole text and to each line; space is not in the list, so spaces survive
 	/// and are drawn only if the font has a sprite for them.
 	/// </summary>
@@ -73,6 +82,18 @@
 	}
 
 	[SerializeField, HideInInspector]
+	public int maxLineLength{
+		get {
+			return _maxLineLength;
+		}
+		// Unlike the other setters the field is stored by UpdateMaxLineLength itself, because the
+		// value may be clamped there and must not be overwritten afterwards.
+		set {
+			UpdateMaxLineLength (value);
+		}
+	}
+
+	[SerializeField, HideInInspector]
 	public Vector2 spacing{
 		get {
 			return _spacing;
@@ -146,7 +167,8 @@
 	/// No rebuild happens when the current or new text is null or the two are equal, unless
 	/// forceUpdate is set. Example: a tab, AB, a newline, C and a newline trims to AB, newline, C,
 	/// which splits into two rows with two and one glyphs; a character with no sprite in the chosen
-	/// font is skipped.
+	/// font is skipped. When maxLineLength is above zero each line is further wrapped by WrapLine, so
+	/// the same text with a limit of 1 gives three rows: A, B and C.
 	/// </summary>
 	public void UpdateText (string newText, bool forceUpdate = false)
 	{
@@ -167,10 +189,13 @@
 				GameObject.Destroy (transform.GetChild (i).gameObject);
 			}
 
-			string[] lines = newText.Trim(charsToTrim).Split ('\n');
-
-			for (int i = 0; i < lines.Length; i++) {
-				lines [i] = lines [i].Trim (charsToTrim);
+			string[] sourceLines = newText.Trim(charsToTrim).Split ('\n');
+			List<string> lines = new List<string> ();
+			for (int i = 0; i < sourceLines.Length; i++) {
+				WrapLine (sourceLines [i].Trim (charsToTrim), _maxLineLength, lines);
+			}
+
+			for (int i = 0; i < lines.Count; i++) {
 				GameObject horGroupHolder = new GameObject ();
 				horGroupHolder.AddComponent<RectTransform> ();
 				HorizontalLayoutGroup newHorGroup = horGroupHolder.AddComponent<HorizontalLayoutGroup> ();
@@ -206,6 +231,57 @@
 
 	}
 
+	/// <summary>
+	/// Sets the wrap limit and rebuilds the rows with forceUpdate, since the text itself has not
+	/// changed. Negative values are treated as zero, which turns wrapping off.
+	/// </summary>
+	public void UpdateMaxLineLength (int _newMaxLineLength)
+	{
+		if (_newMaxLineLength < 0) {
+			_newMaxLineLength = 0;
+		}
+		if (_maxLineLength != _newMaxLineLength) {
+			_maxLineLength = _newMaxLineLength;
+			if (_text != null) {
+				UpdateText (_text, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one already trimmed line to rows, split so that no row is longer than maxLength
+	/// characters. A break goes at the last space that keeps the row within the limit and that
+	/// space is dropped; a run with no such space is cut at the limit. Characters without a sprite
+	/// still count toward the limit. A line that fits, or any line when maxLength is zero or less,
+	/// is appended unchanged, so empty lines keep their empty row.
+	/// </summary>
+	private void WrapLine (string line, int maxLength, List<string> rows)
+	{
+		if (maxLength <= 0 || line.Length <= maxLength) {
+			rows.Add (line);
+			return;
+		}
+
+		string remaining = line;
+		while (remaining.Length > maxLength) {
+			int breakIndex = remaining.LastIndexOf (' ', maxLength);
+			string row;
+			if (breakIndex > 0) {
+				row = remaining.Substring (0, breakIndex).TrimEnd (' ');
+				remaining = remaining.Substring (breakIndex + 1).TrimStart (' ');
+			} else {
+				row = remaining.Substring (0, maxLength);
+				remaining = remaining.Substring (maxLength);
+			}
+			if (row.Length > 0) {
+				rows.Add (row);
+			}
+		}
+		if (remaining.Length > 0) {
+			rows.Add (remaining);
+		}
+	}
+
 	public void UpdateColor (Color _newColor)
 	{
 		if (_color != _newColor) {
